The IO services window cannot be held still. Every new reading pushes older rows down, and each list keeps only 20, so with a fast source a row disappears before anyone can read or compare it. Let the user press Ctrl+P to freeze both lists and press it again to resume. The window title should show the paused state. Readings that arrive during the pause may be dropped.

InsertItem puts each new item at index 0 and, once the count passes 20, removes the row at index 20. That bounds the lists, but it also means the arrival rate decides how long a row stays on screen. If a source delivers ten readings per second, for example, a row is gone after about two seconds. The window exists to inspect live values, and nothing in InsertItem lets the user keep a set of rows in place for that.

I put the check at the top of InsertItem, because it already receives the target list as a parameter and its limit of 20 applies to whichever list is passed. One flag there freezes the upper and the raw list together, so decoded rows and raw strings from the same moment can be compared. Detaching the module events during a pause would also work, but it would tie a display choice to the subscription lifetime, which is more to get wrong. Raising the limit of 20 would only delay the problem. InsertItem has to stop being static to read the flag. It is private, so this affects no other class, and the devices adapter still constructs the form with the same two arguments.

Take a list holding 20 rows when one more reading arrives. Today the insert makes 21 rows, the row at index 20 is removed, and every remaining row has moved down by one. While paused, InsertItem returns before it touches the list, so the same 20 rows stay at the same indexes. After a second Ctrl+P, the next reading goes in at index 0 exactly as it does today.

I drop readings during a pause instead of queuing them. A queue would need its own bound, and on resume it would replace the frozen rows at once with up to 20 others. The cost is a gap between the rows from before and after the pause, so the file's header comment should say so. A user who forgets the pause could take frozen values for live ones, which is why the title carries a "(paused)" suffix. I save the title when pausing and restore it when resuming, so repeated toggles cannot pile up suffixes. Holding Ctrl+P down will toggle repeatedly through key repeat, which I accept because the title always shows the current state.

ProcessCmdKey is the right hook because it sees the key whichever control has the focus, and every other key goes on to the base method. It still has to be checked that no menu item already uses Ctrl+P as its shortcut. A test should pin down that a paused insert leaves the row count and order unchanged, that an insert after resuming lands at index 0 with the limit of 20 intact, and that the title returns to its exact earlier text.

@@ -3,7 +3,8 @@
  * WinForms tool window. Once the window handle exists, the form subscribes to the modules' events.
  * Each callback hops onto the UI thread through Invoke and adds a row at the top of one of two
  * lists. Decoded readings go to the upper list, and raw strings go to the lower list, which stays
- * hidden until the upper list is double-clicked. Each list keeps only its newest 20 rows. Menu
+ * hidden until the upper list is double-clicked. Each list keeps only its newest 20 rows. Ctrl+P
+ * pauses both lists; readings that arrive before it is pressed again are dropped, not queued. Menu
  * actions open odometry calibration, flip the odometry polarity and store the result as a setting,
  * or clear both lists.
  */
@@ -31,6 +32,14 @@
         /// single time.
         /// </summary>
         private bool m_disposed;
+        /// <summary>
+        /// While true, InsertItem drops new rows, so both lists stand still.
+        /// </summary>
+        private bool m_paused;
+        /// <summary>
+        /// Window title saved when pausing, restored when resuming.
+        /// </summary>
+        private string m_runningTitle;
 
         public IOServicesForm(IHardwareModule hardwareModule, HardwareSettings settings)
         {
@@ -307,12 +316,46 @@
         }
 
         /// <summary>
+        /// Handles Ctrl+P here so that it works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                TogglePause();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void TogglePause()
+        {
+            m_paused = !m_paused;
+            if (m_paused)
+            {
+                // The title tells frozen rows apart from a source that has gone silent.
+                m_runningTitle = Text;
+                Text = m_runningTitle + " (paused)";
+            }
+            else
+            {
+                Text = m_runningTitle;
+            }
+        }
+
+        /// <summary>
         /// Newest rows go first. When an insert pushes the count above 20, the row at index 20 is
         /// removed. For example, 20 rows plus one insert makes 21, and removing index 20 drops the
-        /// oldest back to 20.
-        /// </summary>
-        private static void InsertItem(ListViewItem item, ListView listView)
-        {
+        /// oldest back to 20. While the lists are paused, the item is dropped instead.
+        /// </summary>
+        private void InsertItem(ListViewItem item, ListView listView)
+        {
+            if (m_paused)
+            {
+                return;
+            }
+
             listView.SuspendLayout();
             listView.Items.Insert(0, item);
             if (listView.Items.Count > 20)
